On a digital channel row, clicking the colour button always opens the colour dialog with an empty custom palette. A colour mixed for one channel cannot be picked again for another, or even for the same row later. The user has to mix it again by eye or retype its numbers. We want custom colours confirmed with OK to be offered again the next time the dialog opens, on any digital row, for as long as the program runs. The confirmed colour itself should be offered too, without displacing colours already there. Cancelling must leave everything as it was.

The click handler builds a new ColorDialog inside a using block each time the colour button is pressed. It sets AnyColor, gives the dialog the button's BackColor as the starting colour, shows it, and on OK copies dlg.Color into ChannelColor. The custom palette is never passed in and never read back. Whatever the user adds to it goes away when the dialog is disposed, and the next click begins with sixteen unused slots.

That hurts most where colours matter most, which is when several traces should match or differ by a controlled amount. Suppose the user mixes red 200, green 80, blue 20 on one row and presses OK. At present the row takes that colour, but on the next row the dialog shows only the basic colours and that row's own current colour, so the three numbers have to be entered again. With the new lines the same OK also stores 0x001450C8, which is that colour in the blue-green-red order the palette uses. The next dialog, on whichever digital row, then shows it in the first free custom slot.

The palette has to outlive both the dialog and the row. I could keep a single ColorDialog alive instead of disposing it, but that gives up the tidy using block and ties a disposable object to some control's lifetime. An instance field would be enough for one row, yet it would miss the main case of reusing a colour on a different one. A private static array is the smallest thing that serves all rows. The waveform form creates these controls itself and subscribes to their colour event, and a static field asks nothing new of it or of the constructor.

Carrying over CustomColors alone would not be quite enough. The dialog fills those slots only when the user explicitly adds a colour to them, and it is easy to mix a colour and go straight to OK. So StoreCustomColors also looks for the confirmed colour in the palette and, if it is missing, puts it in the first unused slot. Unused means white, 0x00FFFFFF, because that is what the dialog fills its empty slots with. A confirmed basic colour gets a slot as well, which is a little redundant but harmless.

The limits follow from the two searches. A colour already present is not entered twice. White matches an unused slot, so confirming it takes up nothing. When all sixteen slots hold other colours, the confirmed one is simply not added; I prefer that to overwriting something the user placed there on purpose. The first time the dialog opens the field is still null, and the CustomColors setter treats null as an empty palette, so no special case is needed.

Only OK stores anything. If the user adds custom colours and then cancels, they are dropped along with the rest of that visit, which matches how the handler already treats the colour itself. I store the palette before assigning ChannelColor, so it is already up to date when listeners of the colour change run. Pressing OK on an unchanged colour may still add that colour to the palette, while the assignment to ChannelColor goes through the property exactly as before.

The memory lasts only while the program runs. Writing it to settings would mean a stored format and a place to keep it, which is more than this need justifies. It also covers only the digital rows handled by this class. Other channel controls probably open dialogs of their own, and whether they should share one palette is a separate question that still has to be checked.

A modal dialog is awkward to drive from a test, so the storing step is the part to pin down, by calling it with a ColorDialog whose Color and CustomColors are set beforehand. An empty palette with red 200, green 80, blue 20 should give 0x001450C8 in slot zero. Repeating it should leave just one such entry, white should leave the palette untouched, and a palette full of other colours should come back unchanged. By hand, it is worth confirming that a colour accepted on one row appears on another and that Cancel changes nothing.

@@ -5,7 +5,8 @@
  * It reads and writes the channel-info table for visibility. Checkbox changes write ChannelVisible
  * back and raise Channel_VisibledChanged. Colour changes, through the property or the dialog,
  * raise ChannelColorChanged. Changed_Parameter must run after CH is set, because both table
- * lookups use the stored channel.
+ * lookups use the stored channel. The custom colours of the colour dialog are shared by all
+ * instances and kept until the program ends.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,18 @@
         /// チャンネル情報テーブルへの参照
         /// </summary>
         private DSTraceInfo.ChannelInfoDataTable tblCHInfo;
+
+        /// <summary>
+        /// カスタムカラーの未使用枠を表す値(白)
+        /// </summary>
+        private const int UnusedCustomColor = 0x00FFFFFF;
+
+        /// <summary>
+        /// 色設定ダイアログのカスタムカラー(全チャンネル共通)
+        /// </summary>
+        // Static so that a colour mixed on one row is offered on every other row. It stays null
+        // until a dialog is first closed with OK.
+        private static int[] customColors;
         //*-------------------------------------------------------------------
         //* フィールド END
         //********************************************************************
@@ -301,14 +314,44 @@
             {
                 dlg.AnyColor = true;
                 dlg.Color = colorButton.BackColor;
+                //前回までのカスタムカラーを復元(nullの場合は全枠未使用となる)
+                dlg.CustomColors = customColors;
 
                 var ret = dlg.ShowDialog(this);
 
                 if (ret == System.Windows.Forms.DialogResult.OK)
                 {
+                    //次回表示用にカスタムカラーを保持
+                    StoreCustomColors(dlg);
+
                     this.ChannelColor = dlg.Color;
                 }
             }
+        }
+
+        /// <summary>
+        /// 色設定ダイアログのカスタムカラーと選択色を保持する
+        /// </summary>
+        /// <param name="dlg">OKで閉じられた色設定ダイアログ</param>
+        private static void StoreCustomColors(ColorDialog dlg)
+        {
+            // The palette holds colours as 0x00BBGGRR, which is what ToWin32 returns.
+            int[] colors = dlg.CustomColors;
+            int chosen = ColorTranslator.ToWin32(dlg.Color);
+
+            //選択色が未登録ならば最初の未使用枠に登録
+            if (Array.IndexOf(colors, chosen) < 0)
+            {
+                int free = Array.IndexOf(colors, UnusedCustomColor);
+
+                // With no free slot the colours already there are kept.
+                if (free >= 0)
+                {
+                    colors[free] = chosen;
+                }
+            }
+
+            customColors = colors;
         }
     }
 }
